When a text is missing from the Messages resource, nothing says so. The property just returns null, and an enumeration value ends up with a blank caption and no hint of which key or culture is at fault. If the whole resource cannot be found, the failure leaves no diagnostic record either. Please make both cases visible in the standard .NET trace output: a warning naming the resource, key and culture for a missing text, and an error for a missing resource. Repeated reads must not flood the trace. Returned values and thrown exceptions must stay exactly as they are.

The class hands out interface texts by key. A property such as SystemType_Steam is one call to ResourceManager.GetString with its own name as the key, and the ResourceManager getter builds a plain framework manager for the base name Rallatro.Core.LanguageResources.Messages on first use. The framework method has two quiet outcomes that matter here. If the resource exists but the key does not, it returns null. If the resource itself cannot be located, it throws MissingManifestResourceException.

The null is the awkward one. The name passed through nameof is checked by the compiler, but only against the C# property and never against the resx entry. Someone can add a property and forget the string, or rename one side and not the other, and everything still builds. According to the class comment these texts serve the LocalizedDescription attribute, so the null probably surfaces far away as an empty caption, where neither the key nor the culture can be recovered.

The most direct remedy would be a private helper in Messages that each property calls instead of ResourceManager.GetString. I decide against it for two reasons. It would touch every property for the sake of one concern, and it would miss any code that takes the public ResourceManager and looks up a key by itself. An attribute that receives a key as a string probably does just that, though it still has to be checked. The getter is the one point that both routes share.

So the getter should create a small private class derived from the framework's ResourceManager, with the same base name and the same assembly. The declared type of the property stays ResourceManager, so callers compile as before. Only the GetString overload that takes a culture needs overriding, because the framework's single-argument overload forwards to it with a null culture. The property bodies need no change at all, and a string added later is covered from the start.

Take SystemType_Steam with its entry absent and a UI culture of ru-RU. Under the present lines the property returns null and nothing else happens. Under the new ones it still returns null, but the trace receives a warning: Ресурс 'Rallatro.Core.LanguageResources.Messages': не найдена строка 'SystemType_Steam' для культуры 'ru-RU'. With the entry in place, the text comes back in both versions and the trace stays silent. A null culture means the framework uses the current UI culture, so the message must resolve it the same way instead of printing nothing.

For a missing resource I catch only MissingManifestResourceException, write an error that carries the base name and the exception's own message, and rethrow with a bare throw so the stack trace survives. The key is left out of that message on purpose: when the resource is gone every key fails for the same reason, and one line describes it better than a line per property. Other exceptions, such as the one for a null name, pass through untouched, since they already point at the calling code.

Captions are likely to be read again and again as screens redraw, so an unconditional warning would bury the trace. I remember the message texts already written and emit each one once per process. As the message includes the culture, switching the interface language still yields a fresh warning for the same key. The set is static because the getter has no lock around its null check: two threads can each build a manager, and a set per instance would let both report the same gap.

The set is guarded by a lock, but the trace call itself happens outside it. A listener may be slow, or may even ask for one of these strings while handling the message. By then the text is already recorded, so such a call cannot loop through the same warning or hold up other threads. I use the single-string overloads of TraceWarning and TraceError, so braces inside a key or an exception message are never taken for format placeholders.

I choose System.Diagnostics.Trace because it ships with the platform and adds no dependency to a class that only holds texts. The host decides where the output goes by attaching listeners. An entry that exists but is empty is not reported: it is a value somebody wrote, and only null means the key was not found. The comments on the class and on the ResourceManager property should mention the trace output, since it is a new effect for anyone reading them.

A test should attach a listener, ask Messages.ResourceManager for a key that does not exist, and check that the result is null and exactly one warning names that key. A second read should add nothing, and a read with another culture should add one more. Since the record of written messages lives as long as the process, each test needs its own invented key. A read of an existing string should leave the listener empty.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Resources;
 
 namespace Rallatro.Core.LanguageResources
 {
     /// <summary>
     /// Строки интерфейса (ресурс Messages.resx): тексты значений перечислений для атрибута LocalizedDescription.
+    /// Если строки нет в ресурсе, возвращается null, а в трассировку пишется предупреждение.
     /// </summary>
     public static class Messages
     {
@@ -11,13 +16,14 @@
 
         /// <summary>
         /// Диспетчер ресурсов этого класса.
+        /// О ненайденных строках и об отсутствии самого ресурса сообщает в трассировку.
         /// </summary>
         public static ResourceManager ResourceManager
         {
             get
             {
                 if (resourceManager == null)
-                    resourceManager = new ResourceManager("Rallatro.Core.LanguageResources.Messages", typeof(Messages).Assembly);
+                    resourceManager = new TracingResourceManager("Rallatro.Core.LanguageResources.Messages", typeof(Messages).Assembly);
                 return resourceManager;
             }
         }
@@ -166,5 +172,54 @@
         /// Пароснабжение
         /// </summary>
         public static string SystemType_Steam => ResourceManager.GetString(nameof(SystemType_Steam));
+
+        /// <summary>
+        /// Диспетчер ресурсов, который пишет в трассировку о ненайденных строках.
+        /// </summary>
+        private sealed class TracingResourceManager : ResourceManager
+        {
+            // Уже записанные сообщения: каждое выводится один раз за время работы программы.
+            private static readonly HashSet<string> reportedMessages = new HashSet<string>();
+
+            public TracingResourceManager(string baseName, Assembly assembly)
+                : base(baseName, assembly)
+            {
+            }
+
+            /// <summary>
+            /// Возвращает строку ресурса; GetString(name) тоже приходит сюда, с culture, равным null.
+            /// </summary>
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text;
+                try
+                {
+                    text = base.GetString(name, culture);
+                }
+                catch (MissingManifestResourceException exception)
+                {
+                    string error = $"Ресурс '{BaseName}' не найден: {exception.Message}";
+                    if (IsFirstReport(error))
+                        Trace.TraceError(error);
+                    throw;
+                }
+
+                if (text == null)
+                {
+                    string cultureName = (culture ?? CultureInfo.CurrentUICulture).Name;
+                    string warning = $"Ресурс '{BaseName}': не найдена строка '{name}' для культуры '{cultureName}'.";
+                    if (IsFirstReport(warning))
+                        Trace.TraceWarning(warning);
+                }
+
+                return text;
+            }
+
+            private static bool IsFirstReport(string message)
+            {
+                lock (reportedMessages)
+                    return reportedMessages.Add(message);
+            }
+        }
     }
 }
